While a filing package is being generated, the progress window gives no hint of what it is working on. A large filing with many attachments and records looks the same at the start, halfway through and during schema validation, so a user cannot tell slow from stuck, or which document is taking the time. The waiting bar's text should say which attachment or record is being processed, its position out of the total and its file name when it has one, and should say when records are being read and when validation runs. The generated package and validation results must not change.

The constructor sets WorkerReportsProgress to true on backgroundWorker1, but the only events it wires before starting the worker are DoWork and RunWorkerCompleted. Nobody listens for progress, so the flag buys nothing. The loops over attachments and records, and the call to ValidateFiling, all run without telling the window anything. The bar moves, because StartWaiting is called, but the movement only says that the form is alive.

The information a user wants is already at hand in the worker. Each array is sized by a count before its loop begins, and the counter i tracks the position, so "n of total" needs no further query. The rows also carry file names: att_filename on an attachment, record_filename on a record. The file name matters most when a single document is slow, since a bare number would not tell the user which document to look at.

I want to use the worker's own progress event and not set the bar's text from inside the loops. DoWork runs on a background thread and the bar belongs to the UI thread, so touching it directly would be wrong. Invoke from the worker would work but would make it wait for the UI on every item, while ReportProgress posts the message and carries on. RunWorkerAsync is called from the form's constructor, by which time the Windows Forms synchronization context should be in place, so the handler runs on the UI thread.

The percentage that ReportProgress takes has no good value here. A waiting bar has no end point, and a percentage computed separately for attachments and records would run to 100 twice. I pass 0 and let the user state carry the text. One small helper builds the wording for both kinds of item, so the two loops cannot drift apart, and the handler only puts the string on the bar.

Take a filing with three attachments whose second is Tariff.pdf. Today, reaching that row creates the array entry and copies its fields, and the window hears nothing. With the change the bar reads "generating xml: attachment 2 of 3 (Tariff.pdf)..." before the entry is filled. For the first of five records with a null record_filename, the helper leaves the parentheses out and the text is "generating xml: record 1 of 5...". An empty name gives the same result.

There are two moments between items that need their own text. Counting and fetching the records happens after the last attachment, and without a message the bar would go on naming that attachment while the database works, which would mislead. So it says "generating xml: reading records..." first. In the same way, "validating xml..." goes out just before ValidateFiling, otherwise the last record would take the blame for schema validation. With no attachments or no records the corresponding loop never runs, so no "1 of 0" can appear.

The window may be closed while the worker is still going, and messages already posted can then arrive at a disposed form. The handler checks IsDisposed on the UI thread before it touches the bar, and logs anything unexpected through Utility.LogException so that a display problem stays out of the package. A filing with thousands of small records posts one short message for each; I accept that, as setting a label is cheap next to reading and copying a document. A very long file name may be cut off by the width of the bar, which is why the position comes before the name.

The wizard creates this form and then reads xmlValidationErrors and filingDocument from it. Neither assignment changes, and the reports only read the counter, the array lengths and the file names. A test should pin down the helper's wording with a name, with null and with an empty string, and that positions start at 1 and end at the total. By hand, I would check on a filing with both attachments and records that the text moves through attachments, reading, records and validation in that order.

@@ -40,6 +40,7 @@
 			backgroundWorker1.WorkerSupportsCancellation = true;
 			backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(BackgroundWorker1_DoWork);
 			backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(BackgroundWorker1_RunWorkerCompleted);
+			backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(BackgroundWorker1_ProgressChanged);
 			radWaitingBar1.StartWaiting();
         	if (!backgroundWorker1.IsBusy)
 				backgroundWorker1.RunWorkerAsync();
@@ -63,6 +64,31 @@
 			} catch (Exception ex) {
 				Classes.Utility.LogException(ex);
 			}
+		}
+		
+		/// <summary>
+		/// Shows the step named in the user state on the waiting bar. Messages may still arrive
+		/// after the form was closed early, so a disposed form is left alone.
+		/// </summary>
+		private void BackgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
+			try {
+				if (!this.IsDisposed)
+					this.radWaitingBar1.Text = (string)e.UserState;
+			} catch (Exception ex) {
+				Classes.Utility.LogException(ex);
+			}
+		}
+		
+		/// <summary>
+		/// Called on the worker thread before an attachment or record is copied. The position
+		/// counts from 1; the file name is left out of the text when it is null or empty.
+		/// </summary>
+		private void ReportItemProgress(string itemKind, int position, int total, string fileName) {
+			string text = string.Format("generating xml: {0} {1} of {2}", itemKind, position, total);
+			if (!string.IsNullOrEmpty(fileName))
+				text += " (" + fileName + ")";
+			// The waiting bar has no end point, so the percentage is always 0 and only the text counts.
+			backgroundWorker1.ReportProgress(0, text + "...");
 		}
 		
 		private void BackgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
@@ -139,6 +165,7 @@
 						filingDocument.Items[0].attachment_data = new documentFerc_filing_dataAttachment_data[attachments.Count()];
 						int i = 0; // Attachment Counter 
 						foreach (var a in attachments) {
+							ReportItemProgress("attachment", i + 1, filingDocument.Items[0].attachment_data.Length, a.att_filename);
 							filingDocument.Items[0].attachment_data[i] = new documentFerc_filing_dataAttachment_data();
 							filingDocument.Items[0].attachment_data[i].att_filename = a.att_filename;
 							filingDocument.Items[0].attachment_data[i].att_desc = a.description;
@@ -160,9 +187,13 @@
 						              && rd.company_id == companyId
 						              select rd;
 						if (records != null) {
+							// Without this the bar would still name the last attachment while the
+							// records are counted and fetched.
+							backgroundWorker1.ReportProgress(0, "generating xml: reading records...");
 							filingDocument.Items[0].record_data = new documentFerc_filing_dataRecord_data[records.Count()];
 							i = 0; // Reset Record Counter
 							foreach (var rd in records) {
+								ReportItemProgress("record", i + 1, filingDocument.Items[0].record_data.Length, rd.record_filename);
 								filingDocument.Items[0].record_data[i] = new documentFerc_filing_dataRecord_data();
 								filingDocument.Items[0].record_data[i].collation_value = rd.collation_value.ToString();
 								filingDocument.Items[0].record_data[i].option_code = rd.option_code;
@@ -271,6 +302,7 @@
 						}
 						
 						// Validate filing data using XML Schema
+						backgroundWorker1.ReportProgress(0, "validating xml...");
 						xmlValidationErrors = Norderio.eTariff.Classes.Utility.ValidateFiling(filingDocument);
 					} // fd not null 
 				} // Linq2SQL
